Every toast asked for goes on screen at once, however many are already there. When a page reports many results in quick succession, the stack grows without limit, covers the page and is hard to read.

At most five toasts with a timeout should show at once. Later ones should wait and come up as earlier ones go, with no toast lost and no display time used up while waiting. A waiting warning should come up before other waiting toasts. Toasts that stay until dismissed should still show immediately and must not hold up the rest.

Today Show numbers a toast, adds it to the standing list under the lock and raises Changed. Standing then copies that whole list for whoever draws it. Nothing between the two asks how many toasts are already there, so the number on screen is simply the number asked for and not yet gone.

That is fine for one confirmation at a time, which is the usual case. It stops being fine when someone works quickly: restoring an entry from the trash can and revoking access each show a success toast, and a user going down a list can trigger these faster than they go away. The stack then grows over the very page the user is working on, and a warning among the confirmations is easy to miss.

The message host takes what Standing returns, renders it, and hands the same toasts to OnScreen after each render. It also renders again on Changed. That helps me, because the service alone decides what is shown. If Standing returns fewer toasts, the host needs no change, and a toast that comes up later reaches it by the same route as a new one.

I could cut the list in Standing, returning only the first five entries. That is the smallest change, but it leaves one list with two meanings: some members are on screen and some are not, and every membership check has to remember which it wants. It also gives no natural point at which a warning can move ahead. I prefer two explicit lists, shown and waiting, in a small type of their own called ToastPlaces, with the field in the service still called standing.

Dropping the oldest toast to make room is the other obvious choice, and I reject it. A toast may be the only word the user gets that something succeeded or failed, and removing it before its time is worse than showing it a little late. Waiting loses nothing. The limit becomes a constant of five, enough for ordinary use to look as it does now.

Toasts that stay until dismissed need separate thought. If they counted towards the limit, five of them would block everything behind them until the user clicked one away, and a confirmation could wait indefinitely. So only a toast with a finite timeout takes a place; TakesPlace says so by comparing with Timeout.InfiniteTimeSpan. One without a time limit is shown immediately, as today. The cost is that many of those can still pile up, but each is a deliberate request by its caller, and hiding one would defeat its purpose.

For the order of waiting, first come first served is nearly right. The exception is a warning, which should not sit behind a row of confirmations. A waiting warning therefore goes ahead of the first waiting toast that is not a warning, and behind warnings already waiting, so warnings keep their own order. It does not push out a toast already on screen, since text vanishing while it is being read is the very annoyance I want to avoid. A steady stream of warnings could hold back the others, but in that situation the warnings are what the user should see first.

Take seven success toasts, all with a finite timeout, asked for while nothing is dismissed. Under the present lines they get ids 1 to 7, Standing returns all seven, and Changed is raised seven times. Under the new lines ids 1 to 5 are shown and 6 and 7 wait. Changed is raised five times, because the last two calls leave the shown set as it was. If toast 2 is then dismissed, Standing returns 1, 3, 4, 5, 6, and 7 goes on waiting.

Now make the seventh a warning. Today it appears at the end of a stack of seven. Under the new lines toast 6 waits first and the warning, id 7, is inserted before it. When toast 1 goes, the shown set becomes 2, 3, 4, 5, 7, and 6 comes up with the next free place. This means Standing no longer always follows the order of asking, so its comment has to say that the order is that of coming up. I append a promoted toast at the end rather than sorting by id, because slotting it into the middle would shift toasts the user is already reading. As long as nothing has to wait, the order is exactly what it was.

Promotion belongs in removal. ToastPlaces.Remove takes the toast out of the shown list and, if a place is free and someone is waiting, moves the first waiting toast across before returning. Both happen inside the lock that Dismiss already holds, so no reader sees the gap between them, and the single Changed that follows covers both the departure and the arrival. One removal frees at most one place, so moving one toast is enough. If the toast removed had no time limit, it frees no place, and the check finds the others still taken.

The case of a timer and a click dismissing the same toast stays sound. The second call finds nothing in the shown list, Remove returns false, and nobody is promoted, so one departure can never let two toasts in. The same reasoning keeps arrivals honest: toasts wait only while every place is taken, and a place that falls free is filled in the same step, so a new toast that finds a free place is not overtaking anyone.

Display time needs no new clock handling. OnScreen starts the timers of toasts that have reached the screen, and a waiting toast is not among those the host was given, so its time begins only once it has come up and been rendered. ToastPlaces.Contains answers for the shown list alone, which is the meaning any check on standing should want; I expect the remaining checks in the service to fit that, since until now standing and shown were the same thing. A toast held by hover or focus keeps its place, so waiting toasts may wait somewhat longer while someone reads.

ToastPlaces does no locking itself. The service already has one lock for the list and the id counter, and a second would only invite ordering mistakes; a comment states that the caller holds the lock. Counting the taken places on every call is a walk over a short list, which is simpler than a counter that could drift. The comment on StandingToast also has to change, because such an object may now be waiting rather than showing.

Tests should pin down that a sixth timed toast is absent from Standing and raises no Changed, that dismissing a shown one brings it up with one Changed, and that its full timeout runs from its own appearance on screen. They should also cover a warning passing a waiting success but not an earlier waiting warning, a toast with no time limit appearing while five others stand, and a double dismissal promoting only one toast. Any existing test that stacks more than five timed toasts would need another look, though that is probably rare.

@@ -21,11 +21,13 @@
   public static TimeSpan DefaultTimeoutFor(ToastKind kind) => kind == ToastKind.Warning ? WarningTimeout : DefaultTimeout;
 }
 
-// Keeps the toasts shown until each times out or is dismissed, and raises Changed whenever the set changes.
+// Keeps the toasts shown until each times out or is dismissed, and raises Changed whenever the set
+// shown changes. Only so many toasts with a timeout show at once; those beyond that wait, and come
+// up as the ones before them go. No toast is dropped for want of room.
 public sealed class ToastService
 {
   private readonly Lock gate = new();
-  private readonly List<StandingToast> standing = new();
+  private readonly ToastPlaces standing = new();
   private TimeProvider time;
   private int nextId;
 
@@ -38,7 +40,11 @@
   {
     Check(toast);
     // Ids count up from one under the lock, so each toast is numbered once in the order asked for.
-    using (gate.EnterScope()) standing.Add(new StandingToast(++nextId, toast));
+    using (gate.EnterScope())
+    {
+      // A toast that has to wait leaves the set shown as it was, so there is no change to raise.
+      if (!standing.Add(new StandingToast(++nextId, toast))) return;
+    }
     // Changed is raised outside the lock, so a handler may call back into the service without
     // waiting on it.
     Changed?.Invoke();
@@ -58,13 +64,15 @@
 
   internal event Action? Changed;
 
-  // The toasts in the order they were asked for.
+  // The toasts shown, in the order they came up: the order they were asked for, unless some had to
+  // wait. Those still waiting are left out.
   internal IReadOnlyList<StandingToast> Standing()
   {
-    using (gate.EnterScope()) return [.. standing];
+    using (gate.EnterScope()) return standing.Shown();
   }
 
-  // Starts the timers of toasts that have reached the screen and are not held.
+  // Starts the timers of toasts that have reached the screen and are not held. A waiting toast has not
+  // reached it, so none of its time runs out before it comes up.
   internal void OnScreen(IEnumerable<StandingToast> shown)
   {
     using (gate.EnterScope())
@@ -103,6 +111,8 @@
       // A second dismissal, by a timer and a click together, finds nothing to remove and raises no
       // change.
       if (!standing.Remove(toast)) return;
+      // The place left free has gone to the next toast waiting, if any; the one change raised below
+      // covers both.
     }
     Changed?.Invoke();
   }
@@ -119,7 +129,58 @@
   }
 }
 
-// A toast showing right now; a held toast is not started until it is released.
+// The toasts shown and the toasts waiting for a place. It does no locking of its own; the service
+// calls it under its lock.
+internal sealed class ToastPlaces
+{
+  // How many toasts with a timeout show at once.
+  public const int Limit = 5;
+
+  private readonly List<StandingToast> shown = new();
+  private readonly List<StandingToast> waiting = new();
+
+  // Toasts wait only while every place is taken, so a toast that finds one free overtakes nobody.
+  private bool HasFreePlace => shown.Count(toast => toast.TakesPlace) < Limit;
+
+  // True if the toast is shown at once, false if it has to wait.
+  public bool Add(StandingToast toast)
+  {
+    if (!toast.TakesPlace || HasFreePlace)
+    {
+      shown.Add(toast);
+      return true;
+    }
+    waiting.Insert(WaitingIndexFor(toast), toast);
+    return false;
+  }
+
+  // Whether the toast is shown; a waiting toast is not.
+  public bool Contains(StandingToast toast) => shown.Contains(toast);
+
+  // Takes a shown toast away and brings up the next one waiting if that frees a place.
+  public bool Remove(StandingToast toast)
+  {
+    if (!shown.Remove(toast)) return false;
+    if (waiting.Count > 0 && HasFreePlace)
+    {
+      // It comes up last, so the toasts being read keep their order.
+      shown.Add(waiting[0]);
+      waiting.RemoveAt(0);
+    }
+    return true;
+  }
+
+  public IReadOnlyList<StandingToast> Shown() => [.. shown];
+
+  // A warning waits ahead of every other kind but behind the warnings already waiting.
+  private int WaitingIndexFor(StandingToast toast)
+  {
+    var firstOther = toast.IsWarning ? waiting.FindIndex(other => !other.IsWarning) : -1;
+    return firstOther < 0 ? waiting.Count : firstOther;
+  }
+}
+
+// A toast asked for and not yet gone, shown or waiting; a held toast is not started until it is released.
 internal sealed class StandingToast(int id, Toast toast)
 {
   public int Id { get; } = id;
@@ -127,5 +188,9 @@
   public bool Started { get; set; }
   public int Holds { get; set; }
   public bool Held => Holds > 0;
+  public bool IsWarning => Toast.Kind == ToastKind.Warning;
+  // A toast that stays until dismissed takes no place, or a few of them would keep the rest waiting
+  // for good.
+  public bool TakesPlace => Toast.Timeout != Timeout.InfiniteTimeSpan;
   public ITimer? Timer { get; set; }
 }
